The translator for the Execute T-SQL Statement task is hard to follow. Its public entry point is named after a different task, Update Statistics, and the rule for targets below Sql2012 is spelled out three separate times in one long method, with the fixed older-target settings written inline. Someone changing what older targets get can easily miss a spot.

Rework it so the entry point's name matches its task, the version rule is stated once, and the older-target settings stand apart from the main flow. Existing callers must keep working, and the emitted XML must stay identical, attribute order included.

The method that does the work here is called TranslateAstUpdateStatisticsTask, yet its first parameter is an AstExecuteTSqlStatementTaskNode. Anyone searching for the code behind the Execute T-SQL Statement task has to find it through Translate, and anyone searching for Update Statistics lands in the wrong place. The parameter type stops a wrong call from compiling, so this is a cost in reading rather than a fault in the output.

The second problem is the version rule. The comparison of context.SsisVersion with Utility.TargetSqlServer.Sql2012 is written out three times: once joined with node.Timeout != 0 for the TimeOut attribute, once before the SQL statement, and once after it. All three mean the same thing, that the target is older than Sql2012. If that boundary ever moves, three conditions have to move together, and nothing in the code ties them to each other.

The two inline blocks add to this. The first writes IsStoredProc, BypassPrepare and SqlStmtSourceType; the second writes CodePage and ResultType. They are constants for old targets and, apart from the context handed to BoolString, depend on nothing in the node. Sitting between the connection, the timeout and the statement, they hide the few values that actually come from the Biml source.

The obvious simplification is to fold both blocks into one, since they share a condition. I reject that. The header comment says the split exists so that the attributes come out in a given order, and the comment on the first block says it must stay before SqlStatementSource. XML itself gives attribute order no meaning, but package files get compared as text, and the present code clearly treats the order as intended. So I keep two groups, each in its own private helper, and the main method calls them on either side of the statement.

For the version rule I take a local boolean, isPreSql2012, computed once just before the SqlTaskData element is created. A helper taking the context would also state the rule once, but the answer does not differ between the three places, so a local is the smaller tool. The comparison stays a strict less-than: Sql2012 itself counts as a new target, as it does now. The only difference in evaluation is that SsisVersion is read once instead of up to three times. That matters only if looking up the connection changes the version on the context, which is very unlikely but cheap to check.

The name needs more care, because the method is public and other code probably calls it. I give the working method the name TranslateAstExecuteTSqlStatementTask and keep TranslateAstUpdateStatisticsTask with the same parameters and return type, forwarding straight to it. Source that uses the old name compiles as before. I do not mark the old name obsolete: that would raise warnings in code that is correct today, and a build that treats warnings as errors would break. The forwarder contains nothing but the call, so it cannot start a second log event or build the task twice.

Take a target below Sql2012 with a Timeout of 0. Under the present lines the first condition holds because of the version, so TimeOut="0" is written. IsStoredProc, BypassPrepare and SqlStmtSourceType follow, then SqlStatementSource, then CodePage="1252" and ResultType, and after those ServerVersion. Under the new lines isPreSql2012 is true, the timeout condition holds through its left side, and the two helpers add the same five attributes at the same two points. The sequence is identical.

Now take Sql2012 with the same Timeout of 0. Today the comparison is false and the timeout is zero, so TimeOut is omitted and both blocks are skipped; SqlStatementSource follows Connection directly and ServerVersion comes next. With the new lines isPreSql2012 is false, and the same three conditions fail for the same reasons. Raise the timeout to 30 on that target and TimeOut="30" appears through the right side of the condition, before and after alike. That side has to stay joined with an or; using the flag alone would silently drop explicit timeouts on newer targets.

The helpers take the element and add to it in place, as the method already does with ddData, rather than returning collections of attributes for the caller to insert. That lets the moved statements stay word for word as they are, which makes it easy to confirm that every value survives. Only the first helper needs the context, because BoolString takes it; the second works from constants and gets the element alone.

I leave the version check in the main method instead of putting it inside each helper. Otherwise the flag would have to be passed down or the comparison repeated, which is the thing I am trying to end. It also keeps the main method readable as a sequence: a condition, then the name of what older targets receive at that point. Both helpers are private, so the only new public name is the corrected entry point.

The header comment has to change along with this. It says Translate forwards to TranslateAstUpdateStatisticsTask, which stops being true. It should name the new method, mention that the older name still leads there, and keep the explanation of why the older-target settings come in two groups, since that is the fact a later reader is most likely to trip over.

A test should pin the serialized SqlTaskData text, not just the set of attributes, for a target below Sql2012 and for Sql2012 itself, each with timeouts of 0 and 30. The Sql2012 case guards the strict comparison, and comparing text guards the order. One more check should call both public names on equivalent nodes and expect equal XML, so that the forwarding name cannot drift from the real one.

@@ -1,10 +1,11 @@
 /*
  * Builds the SSIS executable for a Biml Execute T-SQL Statement task node. The registered untyped
- * Translate casts the node and forwards it to TranslateAstUpdateStatisticsTask. That method takes
- * the base task from ExecutableTranslator.TranslateTaskNode and attaches a SqlTaskData element
- * holding the node's connection, timeout and SQL statement. Targets below Sql2012 also get fixed
- * Execute SQL settings, split into two blocks around the statement so the attributes come out in
- * that order.
+ * Translate casts the node and forwards it to TranslateAstExecuteTSqlStatementTask, which can also
+ * be called by its older name, TranslateAstUpdateStatisticsTask. That method takes the base task
+ * from ExecutableTranslator.TranslateTaskNode and attaches a SqlTaskData element holding the
+ * node's connection, timeout and SQL statement. Targets below Sql2012 also get fixed Execute SQL
+ * settings. Two helpers add them, one called before the statement and one after it, so the
+ * attributes come out in that order.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -36,10 +37,18 @@
         {
             var executeTsqlTaskNode = node as AstExecuteTSqlStatementTaskNode;
             // Any node that is not an AstExecuteTSqlStatementTaskNode yields null.
-            return executeTsqlTaskNode != null ? TranslateAstUpdateStatisticsTask(executeTsqlTaskNode, parentItem, context) : null;
+            return executeTsqlTaskNode != null ? TranslateAstExecuteTSqlStatementTask(executeTsqlTaskNode, parentItem, context) : null;
         }
 
+        /// <summary>
+        /// Older name of TranslateAstExecuteTSqlStatementTask, kept for existing callers.
+        /// </summary>
         public static IExecutable TranslateAstUpdateStatisticsTask(AstExecuteTSqlStatementTaskNode node, IFrameworkItem parentItem, Context context)
+        {
+            return TranslateAstExecuteTSqlStatementTask(node, parentItem, context);
+        }
+
+        public static IExecutable TranslateAstExecuteTSqlStatementTask(AstExecuteTSqlStatementTaskNode node, IFrameworkItem parentItem, Context context)
         {
             // Declared before the try so the finally block can end the log event whether the
             // method returns or throws.
@@ -49,6 +58,9 @@
                 logger = LoggingManager.TryDefaultLogStart(false, "Emit SSIS Task", new[] { "AstExecuteTSqlStatementTaskNode", node.ScopedName });
                 var sqlTask = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
 
+                // The one place that decides whether the target gets the older-target settings.
+                var isPreSql2012 = context.SsisVersion < Utility.TargetSqlServer.Sql2012;
+
                 var ddData = new XElement(SQLTask + "SqlTaskData");
                 // Unlike the version checks below, the connection is looked up and written for
                 // every target, even when its name is empty.
@@ -57,19 +69,16 @@
                 // Before Sql2012 TimeOut is always written, including 0. From Sql2012 on a zero
                 // timeout is omitted. For example, Timeout 30 gives TimeOut="30" on any target,
                 // while Timeout 0 on Sql2012 writes nothing.
-                if (context.SsisVersion < Utility.TargetSqlServer.Sql2012 || node.Timeout != 0)
+                if (isPreSql2012 || node.Timeout != 0)
                 {
                     ddData.Add(new XAttribute(SQLTask + "TimeOut", node.Timeout));                
                 }
 
                 // First half of the older-target defaults; it must stay before SqlStatementSource
                 // to keep the attribute order.
-                if (context.SsisVersion < Utility.TargetSqlServer.Sql2012)
+                if (isPreSql2012)
                 {
-                    ddData.Add(new XAttribute(SQLTask + "IsStoredProc", Utility.BoolString(context, false)));
-                    ddData.Add(new XAttribute(SQLTask + "BypassPrepare", Utility.BoolString(context, true)));
-                    ddData.Add(new XAttribute(SQLTask + "SqlStmtSourceType",
-                        EnumTranslator.ConvertToString(SsisExecuteSqlSqlStatementSourceType.DirectInput)));
+                    AddPreSql2012StatementSettings(ddData, context);
                 }
 
                 // The node's statement is written for every target version.
@@ -77,10 +86,9 @@
 
                 // Second half of the older-target defaults, placed after the statement: code page
                 // 1252 and no result set.
-                if (context.SsisVersion < Utility.TargetSqlServer.Sql2012)
+                if (isPreSql2012)
                 {
-                    ddData.Add(new XAttribute(SQLTask + "CodePage", 1252));
-                    ddData.Add(new XAttribute(SQLTask + "ResultType", EnumTranslator.ConvertToString(SsisExecuteSqlResultSetType.ResultSetType_None)));
+                    AddPreSql2012ResultSettings(ddData);
                 }
 
                 ddData.Add(new XAttribute(SQLTask + "ServerVersion", node.ServerVersion));
@@ -101,5 +109,26 @@
                 logger.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Adds the fixed settings that targets below Sql2012 carry before SqlStatementSource: the
+        /// statement is direct input, is not a stored procedure and bypasses prepare.
+        /// </summary>
+        private static void AddPreSql2012StatementSettings(XElement ddData, Context context)
+        {
+            ddData.Add(new XAttribute(SQLTask + "IsStoredProc", Utility.BoolString(context, false)));
+            ddData.Add(new XAttribute(SQLTask + "BypassPrepare", Utility.BoolString(context, true)));
+            ddData.Add(new XAttribute(SQLTask + "SqlStmtSourceType",
+                EnumTranslator.ConvertToString(SsisExecuteSqlSqlStatementSourceType.DirectInput)));
+        }
+
+        /// <summary>
+        /// Adds the fixed settings that targets below Sql2012 carry after SqlStatementSource.
+        /// </summary>
+        private static void AddPreSql2012ResultSettings(XElement ddData)
+        {
+            ddData.Add(new XAttribute(SQLTask + "CodePage", 1252));
+            ddData.Add(new XAttribute(SQLTask + "ResultType", EnumTranslator.ConvertToString(SsisExecuteSqlResultSetType.ResultSetType_None)));
+        }
     }
 }
